A defective part request that omits its quantity, unit price or situation code passes validation today. The three fields are marked as required, but the marking has no effect on them, so the row goes on with a quantity or price of 0 or an empty code that nobody sent. Such a request should fail validation, with one error per missing field, under that field's name and in the usual required-field wording. A quantity or price explicitly sent as 0 must stay acceptable, and the fields must keep their types, so that code reading or assigning them is unaffected.

Quantidade and PrcUnitario are plain doubles with Required on them, and Situacao is a char with the same attribute. RequiredAttribute rejects null (and, by default, empty strings), and a boxed double or char is never null. The comments already admit this for Quantidade and Situacao: an absent quantity becomes 0 and an unset code is '\0'. So the class states a rule that it cannot enforce, and validation lets through exactly the case the attribute is there to stop.

The information is lost at the auto-property. A deserializer calls a setter only for members present in the payload, so a missing Quantidade leaves the backing store at its default, and from then on it looks the same as a client that sent 0. No check that reads only the public value can separate the two. For the doubles I therefore have to remember whether the setter ran, not just look harder at the number.

The most direct cure is to declare the properties as double? and char?, which makes Required work as written. I reject it because it changes the public types. OfiPecaDefeituosaUpdateRequestModel copies Quantidade, PrcUnitario and Situacao by direct assignment from another object, and RetornaPecasDefeituosasSGModel inherits from this class. Any consumer doing arithmetic on the price or storing it in a double would have to change as well. The gap lies in validation, so the property signatures should not move.

Rejecting zero, for instance with a Range attribute, is the other cheap option. It would catch the omission, but it would also refuse a price deliberately sent as 0, and nothing in the class says a free part or a zero quantity is illegal. That would be a new business rule slipped in under the name of a required-field fix. I want the narrower meaning: the field has to arrive, and its value is the sender's affair.

So the two doubles get private nullable backing fields. The getter returns the stored value or 0, which is what an unassigned property returns now, and the setter stores what it is given. The class implements IValidatableObject, and its Validate method yields a result for each backing field that is still null. Situacao needs no backing field: '\0' is not a code a client would sensibly send, and the existing comment already treats it as the unset value, so comparing against it is enough.

Take a request that carries Situacao 'A' and PrcUnitario 12.5 but no Quantidade. Today Quantidade reads 0, Required sees a boxed 0 and accepts it, and the object validates. With the new check Quantidade still reads 0, but its backing field is null, so validation returns one error whose member name is Quantidade. If the same request does carry Quantidade as 0, the setter runs, the backing field holds 0, and the object validates as it does now. An object with none of the three set yields three errors, in the order quantity, price, situation code.

For the message I ask RequiredAttribute itself to format its text with the field name. A client then sees the same default wording it gets for any other missing required member, and I add no second phrasing to maintain. Each result names its member, so an error can be attached to the right input and not to the object as a whole. I leave the Required attributes in place, since they are harmless and still tell metadata readers, such as schema generators, that the fields are mandatory.

Timing deserves a mention. The standard Validator runs an object's Validate method only once its attribute checks have passed. A request with a Descricao of 91 characters and no Quantidade therefore reports the length error first, and the missing quantity only after that is corrected. I accept this: the request is refused either way, and joining both into one pass would need a custom attribute that reaches into the instance.

Copying has a subtlety too. When the update request assigns Quantidade from a source object, the setter runs and the value counts as supplied, even if the source only held the default 0. That seems right for a copy made in code, because the assignment is deliberate. Situacao behaves differently, since a copied '\0' is still reported. An update body that leaves out one of the three fields is probably refused as well, if that type inherits this validation; whether any client relies on sending partial updates still has to be checked.

I make Validate virtual so that a derived request can add its own rules and still call the inherited ones. If a derived type already declares a Validate method of its own, it would hide this one with a compiler warning, which is worth a look when building. The backing fields are private, so serializers with default settings ignore them, and the Column attributes stay on the properties. The comments on Quantidade and Situacao and the header need to say where absence is now caught.

Tests should pin the boundary between absent and zero. Validating an object with nothing assigned should give errors for the three names; assigning 0 to both doubles and a letter to Situacao should give none from this check. One case per field, with only that field left out, guards against a swapped name. A test that deserializes a payload without the price is the most valuable, because it exercises the setter assumption directly. A last one should confirm that unassigned doubles still read 0.

@@ -2,35 +2,54 @@
  * Request form of a full defective part row. It adds quantity, prices, taxes, dates, status codes
  * and text to the key fields inherited from OfiPecaDefeituosaBaseRequest. The columns and limits
  * match OfiPecaDefeituosaModel field for field. OfiPecaDefeituosaUpdateRequestModel builds on this
- * type and copies each of these fields.
+ * type and copies each of these fields. Quantidade, PrcUnitario and Situacao must be supplied;
+ * Required cannot tell when a value type was left out, so Validate reports the missing ones.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using ColumnAttribute = System.ComponentModel.DataAnnotations.Schema.ColumnAttribute;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using MelveLin.Utils;
 
 namespace MelveLin.DTO.Models.Oficina
     {
-    public class OfiPecaDefeituosaRequest : OfiPecaDefeituosaBaseRequest
+    public class OfiPecaDefeituosaRequest : OfiPecaDefeituosaBaseRequest, IValidatableObject
         {
+        // Null until the setter runs, so a value that never arrived differs from one sent as 0.
+        private double? _quantidade;
+        private double? _prcUnitario;
 
         /// <summary>
-        /// Required on a double never fails; an absent Quantidade deserializes as 0.
+        /// Reads as 0 while nothing has been assigned. Required on a double never fails, so Validate
+        /// reports the absence; a 0 that was sent counts as supplied.
         /// </summary>
         [Required]
         [Column("QUANTIDADE")]
-        public double Quantidade { get; set; }
+        public double Quantidade
+            {
+            get { return _quantidade ?? 0; }
+            set { _quantidade = value; }
+            }
 
+        /// <summary>
+        /// Tracks assignment the same way as Quantidade: a price of 0 is accepted, a missing price
+        /// is not.
+        /// </summary>
         [Required]
         [Column("PRC_UNITARIO")]
-        public double PrcUnitario { get; set; }
+        public double PrcUnitario
+            {
+            get { return _prcUnitario ?? 0; }
+            set { _prcUnitario = value; }
+            }
 
         [Column("VAL_IPI")]
         public double? ValIpi { get; set; }
 
         /// <summary>
-        /// Situacao is a char, so Required cannot reject it; an unset value is '\0'.
+        /// Situacao is a char, so Required cannot reject it; an unset value is '\0', which Validate
+        /// reports as missing.
         /// </summary>
         [Required]
         [Column("SITUACAO")]
@@ -96,5 +115,34 @@
         [MaxLength(90)]
         [Column("DESCRICAO")]
         public string? Descricao { get; set; }
+
+        /// <summary>
+        /// Reports each required field that was left out, one result per field under its own name.
+        /// Virtual so that derived requests can add their own rules to these.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+            if (_quantidade == null)
+                {
+                yield return CampoAusente(nameof(Quantidade));
+                }
+
+            if (_prcUnitario == null)
+                {
+                yield return CampoAusente(nameof(PrcUnitario));
+                }
+
+            if (Situacao == '\0')
+                {
+                yield return CampoAusente(nameof(Situacao));
+                }
+            }
+
+        // Uses the text of RequiredAttribute, so these errors read like any other missing field.
+        private static ValidationResult CampoAusente(string campo)
+            {
+            string mensagem = new RequiredAttribute().FormatErrorMessage(campo);
+            return new ValidationResult(mensagem, new[] { campo });
+            }
         }
     }
